When a cashier looks up an e-commerce order, the payment form keeps what it found and charges on that basis however long the customer takes to pay. If the order is paid at another till or its total changes in the meantime, Pagar still accepts the cash and registers the payment. Pagar should only charge an order that is still unpaid and still owes the amount on screen. Otherwise it should register nothing, tell the cashier, and show the order's current data, letting a changed but unpaid order be charged at its new total.

The form works in two steps that share state. Buscar runs the EC_ORDEN_PAGO query, and for an order that exists and is not paid it stores the number in orden and the amount in total, then enables Pagar. Pagar's only look at the order is whether orden is null. It then compares the cash with total and goes on to the payment statements. So the decision that the order is payable is taken once, at search time, and trusted from then on.

That trust is the weakness. An e-commerce order lives outside this form: another till can probably open the same screen, and the total may be corrected elsewhere. The existing code already cares about paid orders, since the search refuses one whose CCOD_ESTADO is "PE", but the refusal protects only the moment of the search. A cashier who searches, attends to something else and then presses Pagar acts on old data, and nothing in the form can notice.

Take an order with a total of 45.50 that is unpaid when searched and is then paid at a second till. The cashier here enters 50.00 and presses Pagar. With the present lines orden is not null and 50.00 covers 45.50, so both payment statements run, the form shows Vuelto: 4.50 and adds "Pago registrado". The customer is charged twice for one order. With the new lines Pagar reads the order again, finds the state "PE", drops the loaded order, displays it with "La orden ya fue pagada", shows a message and returns before any statement runs.

The second case is a changed total. Say the same order goes from 45.50 to 52.00 after the search and the cashier enters 50.00. Today that passes, because the comparison is against the remembered 45.50, and 4.50 is handed back on an order that really owes 52.00. With the new lines 52.00 differs from 45.50, so nothing is registered; the order is displayed with 52.00 as its total and remains payable, and the cashier confirms the new amount with another press of Pagar. I don't want to charge the new total silently, because the customer has been told a different figure.

The fresh read has to come before the check on the cash. If it came after, an order reduced to 40.00 with exactly 40.00 received would be rejected with a message demanding the old 45.50, and the cashier would have no hint that the figure is outdated. Reading first means the cash is always judged against a total that has just been confirmed. The price is one more query on every press of Pagar with an order loaded, including presses where the cash turns out to be short, and for a manual action at a till that is acceptable.

To do this without a second copy of the lookup I split the search handler. LeerOrden runs the query and returns the row, or null when the order is missing. MostrarOrden takes that row and does what the rest of the search does now: the missing-order text, the total, the description, the paid notice and the loading of a payable order. EstaPagada and LeerTotal hold the two readings that both the display and the new check need, so the meaning of paid and the treatment of an empty NTOTAL cannot drift apart between search and payment. DescartarOrden gathers the pair of assignments that makes nothing payable.

Another way would be to make Pagar simply call the search handler again. That reads txtOrden, though, and the cashier may have typed another number there after the search without pressing Buscar; the check would then look at a different order from the one loaded. Passing orden to the lookup keeps the check tied to the order about to be charged. A condition inside the payment statements themselves would be stronger, but those live behind the named queries outside this form, and their text still has to be checked before relying on it.

The search itself must behave as before. It still clears the loaded order and the change label before querying, so a query that fails leaves nothing payable, and it still shows "La orden no existe" when no row comes back. At payment time an order that has disappeared takes the same display path, with the added message. If the fresh read throws, it does so before any payment statement, so no money is recorded on the strength of a failed lookup.

This narrows the window rather than closing it. Two tills pressing Pagar at almost the same instant could both read an unpaid order and both go on. Closing that completely needs a conditional write in the database, which this form cannot provide alone. I also assume getDataSet reads the database on each call, which is probably so but worth checking, since a cached answer would defeat the purpose.

The main POS form creates this one with the parameterless constructor, and that stays valid: the new members are all private and no state has to be supplied from outside. The header comment does need attention, because it describes Pagar as checking only the cash against the stored total, and it should now mention the fresh read.

A test should pin down that with an unchanged 45.50 order and 50.00 received the payment is still registered once with a change of 4.50, that an order turned "PE" after the search runs neither statement and leaves Pagar disabled, and that a total moved to 52.00 runs neither statement on the first press but can be paid on the next with enough cash. It should also cover an order that vanishes between the two steps, and a different number typed into txtOrden before paying, which must not alter which order is read.

@@ -1,8 +1,9 @@
 /*
  * Buscar and Pagar share the fields orden and total. Buscar looks up the order through the
  * EC_ORDEN_PAGO query and, only for an order that exists and is not yet paid, stores its number
- * and total and enables Pagar. Pagar checks the cash against that total, runs both payment
- * statements and clears the state, so each payment needs a fresh search.
+ * and total and enables Pagar. Pagar reads the order again and, unless it is still unpaid with
+ * that same total, shows it anew instead of charging it. Otherwise it checks the cash, runs both
+ * payment statements and clears the state, so each payment needs a fresh search.
  */
 using System;
 using System.Data;
@@ -37,22 +38,55 @@
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             // Reset first, so a missing or already-paid order never leaves an earlier one payable.
+            DescartarOrden();
+            lblVuelto.Text = "";
+            MostrarOrden(LeerOrden(txtOrden.Text.Trim()));
+        }
+
+        private void DescartarOrden()
+        {
             orden = null;
             btnPagar.Enabled = false;
-            lblVuelto.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the order as it stands now; null if it does not exist.
+        /// </summary>
+        private DataRow LeerOrden(string numero)
+        {
             QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("CNUM_ORDEN", txtOrden.Text.Trim().Replace("'", "''"));
+            qp.AddReplaceParam("CNUM_ORDEN", numero.Replace("'", "''"));
             DataSet ds = CApp.bll.getDataSet("PDV", "EC_ORDEN_PAGO", qp);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        private static bool EstaPagada(DataRow row)
+        {
+            return Helpers.ObjToStr(row["CCOD_ESTADO"]) == "PE";
+        }
+
+        private static decimal LeerTotal(DataRow row)
+        {
+            return Convert.ToDecimal(Helpers.Nvl(row["NTOTAL"], 0));
+        }
+
+        /// <summary>
+        /// Shows the order read by LeerOrden and, if it exists and is unpaid, leaves it payable with
+        /// its total proposed as the cash received. Call DescartarOrden before it.
+        /// </summary>
+        private void MostrarOrden(DataRow row)
+        {
+            if (row == null)
             {
                 lblDatos.Text = "La orden no existe";
                 return;
             }
-            DataRow row = ds.Tables[0].Rows[0];
-            total = Convert.ToDecimal(Helpers.Nvl(row["NTOTAL"], 0));
+            total = LeerTotal(row);
             lblDatos.Text = string.Format("Orden {0}   Fecha: {1:d}\nTotal: {2:n2}\nEstado: {3}", row["CNUM_ORDEN"], row["DFECHA"], total, row["CESTADO"]);
             // A paid order is shown but returns before orden is set, so Pagar stays disabled.
-            if (Helpers.ObjToStr(row["CCOD_ESTADO"]) == "PE")
+            if (EstaPagada(row))
             {
                 lblDatos.Text += "\nLa orden ya fue pagada";
                 return;
@@ -68,6 +102,16 @@
             decimal recibido;
             if (orden == null)
                 return;
+            // The order may have been paid or changed elsewhere since the search. It is read again
+            // before looking at the cash, so the cash is never judged against an outdated total.
+            DataRow actual = LeerOrden(orden);
+            if (actual == null || EstaPagada(actual) || LeerTotal(actual) != total)
+            {
+                DescartarOrden();
+                MostrarOrden(actual);
+                CApp.ShowMessage("La orden fue pagada o modificada luego de la consulta. Revise los datos antes de cobrar", "Pago en Efectivo E-commerce", true);
+                return;
+            }
             // Less than the total is rejected; more becomes change, e.g. total 45.50 with 50.00
             // received shows Vuelto 4.50.
             if (!decimal.TryParse(Helpers.ObjToStr(txtRecibido.EditValue), out recibido) || recibido < total)
@@ -91,8 +135,7 @@
             lblVuelto.Text = string.Format("Vuelto: {0:n2}", recibido - total);
             lblDatos.Text += "\nPago registrado";
             // Cleared so a second click cannot record the same payment again.
-            orden = null;
-            btnPagar.Enabled = false;
+            DescartarOrden();
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
